When a change to the RADIUS address or secret makes the service restart fail, the previous state is put back, but the service is never restarted on it. The server can stay down, or keep running on settings that were already undone, until somebody restarts it by hand. After a successful undo, the service should be brought back on the restored state. The caller must still get the existing error for the rejected change. If the service does not come back either, the caller should get a clearly different error carrying both failures. A successful recovery should be logged.

Both operations here follow the same course: capture the previous state, write the new one, restart the service, and undo the write if the restart reports an error. The undo stops at the stored state. Once the inner try has finished, the code goes straight to throw new RadiusException(msg, e), and nothing asks the service to pick up what has just been restored. The file or row is right again, but the process that reads it is not.

This matters because the only restart that took place was the failed one. The command is a restart, not a configuration check, so the old process has probably been stopped already by the time the error text arrives. A rejected address then costs the administrator more than an error message: authentication is probably down, even though the disk holds a configuration that worked a moment earlier.

There is a second, quieter variant. Success is judged purely by whether output.Error is blank, so a restart that prints a warning but does start the server also counts as a failure. In that case the state is rolled back while the running process has probably loaded the new one, and the two disagree until the next restart. Restarting once more after the rollback covers both variants, and I don't need to know which of them occurred.

The need is therefore one more restart, placed after the restore has succeeded and before the final throw. The position is important. If the restore itself fails, the existing inner catch throws first and the extra restart is never reached. That is what I want, because the stored state is then unknown or still the rejected one, and starting the service on it would gain nothing.

I considered calling ReloadRadiusServer() directly at both places and ignoring the result. It is the shortest option, but it hides the worst outcome: the change was rejected and the server did not return. An operator reading the usual reload error would assume the old setup is live. So the second restart has to be judged by the same rule as the first, and its failure has to be reported differently.

That rule is currently written out twice, as the IsNullOrWhiteSpace check followed by throw new Exception(output.Error). A second pair of restarts would make four copies. I move the check into a small RestartRadiusServer method that throws on non-blank error text, and both try blocks call it. The exception type and its text are the same as before, so the first failure reaches each catch exactly as it does now. ReloadRadiusServer keeps its job of running the command, including returning a fresh BashOutput on Windows.

The recovery lives in RestartAfterRollback, which takes the first error and a short word for what was restored. On success it logs a warning and returns, and the existing throw then gives the caller the same RadiusException as today. On failure it logs and throws a RadiusException of its own, whose inner exception is an AggregateException holding the first error and then the second. I prefer that to keeping only the latest error, because the first one usually explains why the change was refused, and the second explains why the service is still down.

Take an address change where the restart returns the error text "cannot bind" and a later restart on the old file would return nothing. Under the present lines the text is non-blank, an exception is thrown, the file is restored, and RadiusException(msg, e) goes out after one restart in total. Under the new lines the restore is followed by a second restart with blank error text, a warning saying the server was reloaded with the previous site file is logged, and the same RadiusException goes out with "cannot bind" as its inner message.

Now take a secret change on a machine where the service cannot start for an unrelated reason, so both restarts return "unit failed". Today the caller sees only the ordinary reload error and cannot tell that the server has been left down. With the new lines the message is "Error occured on reload radius server with the previous nas." and the AggregateException holds two inner exceptions, each with the text "unit failed". When the first restart returns blank text, neither path is entered and there is still exactly one restart.

I make a single recovery attempt and do not loop. The restored state was presumably working before the request, so a second failure points at something a quick retry is unlikely to cure, and repeated restarts could run into limits set by the service manager. The extra restart takes no cancellation token, which agrees with the header's point that a cancelled request must not stop the restore. The price is that a failing request takes longer, by roughly the time of one more restart.

Nothing changes in how the class is built: it is registered by type in the module, and the constructor is untouched. Callers that catch RadiusException still catch both outcomes. A caller that compares the message or casts the inner exception would notice the new failure case, and whether any does so still has to be checked. The header comment describes the rollback as the last step, so it needs to mention the second restart too.

Tests should pin down the number and order of restarts: one on success, two when the first fails and the restore works, and one when the restore itself fails. They should also check that the recovered case keeps the original inner error, and that the double failure carries both errors in order. The static restart call makes this awkward in a plain unit test, so it probably needs a stand-in service command on a Linux test machine. I leave that seam alone, since opening it up is a separate piece of work.

@@ -4,7 +4,9 @@
  * and overwrites a site file on disk. SetSecretAsync stores the secret on the NAS row with short
  * name all through the repository. In both, the previous state is captured before writing, the
  * restart output's Error text decides success, and the rollback uses CancellationToken.None so a
- * cancelled request cannot stop the restore.
+ * cancelled request cannot stop the restore. After a successful rollback the service is restarted
+ * once more, so that it runs on the restored state. The caller gets the first restart error if that
+ * works, and a different error that carries both failures if it does not.
  */
 using System;
 using System.IO;
@@ -78,13 +80,8 @@
 
             try
             {
-                var output = ReloadRadiusServer();
-                // Any non-blank Error text from the restart is treated as failure and leads to the
-                // rollback below.
-                if (!string.IsNullOrWhiteSpace(output.Error))
-                {
-                    throw new Exception(output.Error);
-                }
+                // A failed restart throws here and leads to the rollback below.
+                RestartRadiusServer();
             }
             catch (Exception e)
             {
@@ -103,6 +100,10 @@
                     // only in the log.
                     throw new RadiusException(msg, exception); 
                 }
+
+                // The old file is back on disk, but the service has not read it yet. This throws
+                // its own error if the service does not come back.
+                RestartAfterRollback(e, "site file");
                 
                 throw new RadiusException(msg, e); 
             }
@@ -150,11 +151,7 @@
 
             try
             {
-                var output = ReloadRadiusServer();
-                if (!string.IsNullOrWhiteSpace(output.Error))
-                {
-                    throw new Exception(output.Error);
-                }
+                RestartRadiusServer();
             }
             catch (Exception e)
             {
@@ -181,9 +178,45 @@
                     _log.Error(msg, exception);
                     throw new RadiusException(msg, exception); 
                 }
-                
-                throw new RadiusException(msg, e); 
-            }
+
+                // As for the address: the nas changes are undone in the database, and the service
+                // has to be started on them again.
+                RestartAfterRollback(e, "nas");
+                
+                throw new RadiusException(msg, e); 
+            }
+        }
+
+        private static void RestartRadiusServer()
+        {
+            var output = ReloadRadiusServer();
+            // Any non-blank Error text from the restart is treated as failure.
+            if (!string.IsNullOrWhiteSpace(output.Error))
+            {
+                throw new Exception(output.Error);
+            }
+        }
+
+        // Brings the service back on the restored state after a change was rolled back.
+        // reloadError is the error that caused the rollback, restored names what was put back.
+        private void RestartAfterRollback(Exception reloadError, string restored)
+        {
+            try
+            {
+                // Only one attempt is made: the restored state is the one from before the change,
+                // so a second failure needs attention rather than another try.
+                RestartRadiusServer();
+            }
+            catch (Exception e)
+            {
+                var msg = $"Error occured on reload radius server with the previous {restored}.";
+                _log.Error(msg, e);
+                // Both errors are kept: the first tells why the change was refused, the second why
+                // the service is still not running properly.
+                throw new RadiusException(msg, new AggregateException(reloadError, e));
+            }
+
+            _log.Warn($"Radius server was reloaded with the previous {restored} after a failed change.");
         }
 
         private static BashOutput ReloadRadiusServer()
